The pilot dashboard shows every route in one list, and all the pilot can do is change its order. With many saved routes, finding one means scrolling. Let the pilot type part of a name and see only the routes that contain it, ignoring case. An empty entry shows every route, changing the sort keeps what was typed, and each new dashboard starts unfiltered.

The dashboard gives the pilot a sort box and a list. Changing the sort stores the selected index in mRouteSortingConvention and calls FillRoutes, which ends by handing the whole sorted list to mRoutes.ItemsSource. Nothing between the sorting and that assignment narrows the list, so its length is simply the number of routes collected. Sorting by name helps only when the pilot knows how the name begins; a harbour mentioned in the middle of a name still has to be hunted for by eye.

I want a text entry directly under the sort box, with matching on any part of the name. I could drop non-matching routes inside FillRoutes before the assignment, but then every keystroke would collect and sort all the routes again just to hide some of them. The list control already supports a filter on its items, so typing can set that filter and leave the sorted list alone. The order then comes from the existing sort, and the filter only decides what is shown. The comparison uses StringComparison.CurrentCultureIgnoreCase, the same rule the name sort applies, so the two agree about case.

The filter belongs to the view over the current list, and FillRoutes assigns a fresh list each time. If I relied on the filter surviving that assignment, a sort change could bring back hidden routes while the entry still held text. So the filter is applied again right after ItemsSource is set. That also covers the first fill, where the entry is empty and the filter is null.

Take routes named "Harbour North", "Island Loop" and "Old Harbour". Today the name order shows all three whatever the pilot is looking for. With "harb" typed, the list shows "Harbour North" and "Old Harbour", in that order. With only spaces typed, the trimmed text is empty and all three appear, just as before. String.Compare accepts a null name but calling IndexOf on one would throw, so a route without a name counts as no match while text is present and stays in the list when the entry is empty. A selected route that gets filtered out should lose its selection, so that a hidden route is not navigated by accident; I expect the list control to do this itself, but it deserves a check.

The typed text stays with the window and is not static like the sort choice: a dashboard that opened with a forgotten filter would look as if routes had vanished. The profile code reads and writes RouteSortingConvention, and that property needs no change, nor does the signature of the parameterless constructor that the startup and action code call. A test should pin down matching in the middle of a name, case being ignored, blank text restoring everything, a nameless route causing no exception, and the filter still holding after the sort is switched.

@@ -28,6 +28,7 @@
 		private static int mRouteSortingConvention;
 		private TextBlock mReadouts = new TextBlock();
 		private ComboBox mSort = new ComboBox();
+		private TextBox mFilter = new TextBox();
 		private ListBox mRoutes = new ListBox();
 		private EventHandler mUpdate;
 		#endregion
@@ -54,6 +55,20 @@
 			mSort.SelectionChanged += delegate { mRouteSortingConvention = mSort.SelectedIndex; FillRoutes(); };
 			DockPanel.SetDock(mSort, Dock.Top);
 			panel.Children.Add(mSort);
+
+			// The filter text belongs to this window only; unlike the sort choice it does not carry
+			// over to the next dashboard.
+			DockPanel filterRow = new DockPanel();
+			filterRow.Margin = new Thickness(0, 4, 0, 4);
+			TextBlock filterLabel = new TextBlock();
+			filterLabel.Text = "Find route";
+			filterLabel.Margin = new Thickness(0, 0, 8, 0);
+			DockPanel.SetDock(filterLabel, Dock.Left);
+			filterRow.Children.Add(filterLabel);
+			mFilter.TextChanged += delegate { FilterRoutes(); };
+			filterRow.Children.Add(mFilter);
+			DockPanel.SetDock(filterRow, Dock.Top);
+			panel.Children.Add(filterRow);
 
 			Button activate = new Button();
 			activate.Content = "Navigate Route";
@@ -111,6 +126,24 @@
 			else
 				routes.Sort(delegate (Route a, Route b) { return String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase); });
 			mRoutes.ItemsSource = routes;
+			// The filter applies to the view of one list, so a new list needs it set again.
+			FilterRoutes();
+		}
+
+		/// <summary>Shows only the routes whose name contains the filter text; blank shows all.</summary>
+		private void FilterRoutes()
+		{
+			string text = mFilter.Text.Trim();
+			if (text.Length == 0)
+			{
+				mRoutes.Items.Filter = null;
+				return;
+			}
+			mRoutes.Items.Filter = delegate (object item)
+			{
+				string name = ((Route)item).Name;
+				return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			};
 		}
 
 		/// <summary>Navigates the route from its first leg and closes the dashboard.</summary>
